The delay property object spells out the same pending-storage rules more than once. The Value and Mode setters each carry their own copy of the rule for when a value must be held locally. Restoring pending values to the native object and copying from another instance each list the assigned slots separately, in slightly different shapes. Anyone adjusting a rule or a slot has to find every copy, and missing one makes the paths disagree silently. Each rule should be stated once. Behaviour must stay exactly as it is, including the order in which properties are set.

Two small rules carry the pending-value behaviour here, and each is written twice. The first decides when a set must create local storage: there is no native handle and no storage exists yet. The Value and Mode setters both open with that nested pair of tests. The second decides what to take from a filled storage: only slots that report IsAssigned, Value first and then Mode. That appears once where detached storage is pushed back, and again where a new instance copies from other.

Nothing is broken today, since the copies agree. The cost lies in keeping them in agreement. Only the Value setter explains why storage is created, so someone reading the Mode setter meets the same tests without the reason. The two slot-copying passages look different as well: one is a plain pair of ifs, while the other wraps the Mode assignment in braces with a return after it. A reader has to work out that this return changes nothing, because only closing braces follow the if/else chain in that method.

I want one private method per rule. The first makes sure storage exists when it has to, and the setters call it before their existing test for non-null storage. The second takes a storage object and runs its assigned slots through the property setters. I keep the test and the Set call inside each setter, because they name the slot being written. Folding those in too would need a delegate or a generic slot parameter, which is more machinery than two properties justify.

I also considered handing the source's storage object straight to the new instance instead of assigning slot by slot. That would be wrong: two objects would then share one set of pending values, and an instance that writes to a native handle would be holding values locally instead. Going through the setters lets the receiving object decide where each value goes, which is what both passages already do.

Take a set of Value to 250 on an object with a zero handle and null storage. At present the outer test passes, the inner one passes, storage is created, and the slot receives 250. With the shared method the two tests become a single condition joined by &&, storage is created in the same case, and the slot receives 250 again. With a nonzero handle and null storage, neither form creates anything, so the test that follows finds null as before. I keep the handle test first, so Get_Own_Handle is still called on every set even when storage already exists.

Now take a source whose storage has Value assigned as 250 and Mode never assigned. The present copy sets Value to 250 and skips Mode, and the shared method does exactly the same. If both slots are assigned, Value is set first and Mode second in either form. The return after Mode can go because nothing runs after it, and the one closing the else-if branch can go for the same reason. That branch keeps its condition and still reads other.Value and other.Mode through the getters.

The one ordering hazard is in the restore path. Storage must be set to null before the values are assigned, otherwise the setters would find it and write the values straight back into it. The shared method therefore receives the detached object as an argument and never reads the field itself, and the detaching line stays ahead of the call. The explanation of the no-handle case moves from the Value setter to the method that now holds the rule, so it covers Mode too.

Callers use the public constructors and the Value and Mode properties, and none of those signatures change; both new methods are private. A test should pin down a set without a handle being read back for each property, and a copy from a source with only one slot assigned leaving the other slot unassigned. The restore path should be checked against a live handle, confirming that assigned values reach the native object and that storage is null afterwards.

@@ -81,10 +81,7 @@
 				// Storage is detached before assigning, so the setters find null storage and a
 				// nonzero handle and write to the native object instead of back into storage.
 				__VCL_TMP_Storage__ = null;
-				if( t_from_storage.Value.IsAssigned() )
-					Value = t_from_storage.Value.Get();
-				if( t_from_storage.Mode.IsAssigned() )
-					Mode = t_from_storage.Mode.Get();
+				__VCL_ApplyAssigned( t_from_storage );
 			}
 		}
 		base.VCL_PopulateFromStorage();
@@ -102,6 +99,26 @@
 	/// Null means values go straight to the native object; non-null means they are held locally.
 	/// </summary>
 	__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+	/// <summary>
+	/// With no handle, the first set creates storage so the value is kept. Setters call this before
+	/// testing for storage, which takes precedence even over a handle once it exists.
+	/// </summary>
+	private void __VCL_EnsureTmpStorage()
+	{
+		if( Get_Own_Handle() == System.IntPtr.Zero && __VCL_TMP_Storage__ == null )
+			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+	}
+	/// <summary>
+	/// Passes only the assigned slots of source through the property setters, Value before Mode, so
+	/// the setters decide whether each value is held locally or written to the native object.
+	/// </summary>
+	private void __VCL_ApplyAssigned(__T_VCL_TMP_STORAGE__ source)
+	{
+		if( source.Value.IsAssigned() )
+			Value = source.Value.Get();
+		if( source.Mode.IsAssigned() )
+			Mode = source.Mode.Get();
+	}
 	[System.ComponentModel.Description("Specifies the value of the delay.")]
 	[System.ComponentModel.DefaultValue((System.Int64)100)]
 	[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -115,13 +132,7 @@
 		}
 		set
 		{
-			// With no handle, the first set creates storage so the value is kept; once storage
-			// exists it takes precedence even over a handle.
-			if( Get_Own_Handle() == System.IntPtr.Zero )
-			{
-				if( __VCL_TMP_Storage__ == null )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			}
+			__VCL_EnsureTmpStorage();
 			if( __VCL_TMP_Storage__ != null )
 			{
 				__VCL_TMP_Storage__.Value.Set( value );
@@ -154,11 +165,7 @@
 		}
 		set
 		{
-			if( Get_Own_Handle() == System.IntPtr.Zero )
-			{
-				if( __VCL_TMP_Storage__ == null )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			}
+			__VCL_EnsureTmpStorage();
 			if( __VCL_TMP_Storage__ != null )
 			{
 				__VCL_TMP_Storage__.Mode.Set( value );
@@ -252,20 +259,11 @@
 		if( other != null )
 		{
 			if( other.__VCL_TMP_Storage__ != null )
-			{
-				if( other.__VCL_TMP_Storage__.Value.IsAssigned() )
-					Value = other.__VCL_TMP_Storage__.Value.Get();
-				if( other.__VCL_TMP_Storage__.Mode.IsAssigned() )
-				{
-					Mode = other.__VCL_TMP_Storage__.Mode.Get();
-					return;
-				}
-			}
+				__VCL_ApplyAssigned( other.__VCL_TMP_Storage__ );
 			else if( other.Get_Has_Storage() || (other.Get_Own_Handle() != System.IntPtr.Zero ) )
 			{
 				Value = other.Value;
 				Mode = other.Mode;
-				return;
 			}
 		}
 	}
